WpfEventDispatcher runs every synchronously invoked event at the dispatcher's highest priority, so a steady stream of events from a background thread gets ahead of input and rendering in the window it serves. Whoever creates the dispatcher should be able to choose a lower priority for those events. A priority at which a waiting call could never finish should be refused at construction. Calls already on the dispatcher's own thread should still run immediately, whatever was chosen. Code that states no priority must keep today's behaviour. The chosen priority should be readable afterwards.

WpfEventDispatcher.Invoke hands its wrapped delegate to Dispatcher.Invoke with nothing but the action. WPF runs that overload at DispatcherPriority.Send, the top of the scale. The only constructor takes a Dispatcher and nothing else, so the code that builds the adapter cannot say that its events matter less than typing or drawing. Several models build one from a window's dispatcher and assign it to a view model, and activity lists are among them. Those probably receive bursts of events from worker threads, although that still has to be checked in each model.

The choice belongs to construction. Invoke is called through IEventDispatcher by code that probably knows nothing of WPF, so a priority argument there would leak a UI type into those callers or force the interface to change. It would also sit badly beside the params object[] args signature, where an extra value can be mistaken for an argument to the delegate. The place that creates the adapter already knows the window and is the right one to judge how urgent its events are. One value per adapter is therefore enough, exposed as InvokePriority with a private setter.

I add a second constructor instead of an optional parameter on the first. The existing signature stays exactly as it is, so every caller that passes only a dispatcher compiles unchanged, and it chains to the new one with DispatcherPriority.Send. That is the priority WPF already uses for the single-argument call, so stating it explicitly gives those callers what they have now. Picking Normal as a gentler default is tempting, but it would reorder events in windows nobody has asked to change.

The subtle case is a call made from the dispatcher's own thread. At Send, WPF runs the action in place. At anything lower it queues the operation and pumps messages in a nested loop until the operation's turn comes, which means unrelated handlers can run in the middle of the caller's method. That reentrancy is a poor price for a priority option, and it brings no benefit when the UI thread is already busy with the call. So Invoke asks CheckAccess first and uses Send on the owning thread, keeping InvokePriority for calls that arrive from other threads.

Not every member of the enum makes sense for a call that waits. Inactive, with value 0, marks work that is not processed, so a worker waiting on it could block forever; Invalid is -1. The constructor accepts only the range from SystemIdle, 1, up to Send, 10, and throws ArgumentOutOfRangeException for the rest. Failing there points at the line that chose the value, whereas a stuck worker thread would be hard to trace back. The low accepted values still carry a cost: the caller waits until the dispatcher gets round to them, so on a busy window a worker can be held for a while. The parameter's comment says so.

Take a worker that calls Invoke while operations at Input, value 5, are pending. Today the event goes in at Send, value 10, and runs ahead of them, and the creator has no means to prevent it. With an adapter built with DispatcherPriority.Background, value 4, the same event runs after the pending input. With the one-argument constructor it still goes in at 10. If the Background adapter is called from the window's own thread, CheckAccess is true and the delegate runs on the spot, just as it does now.

The rest of Invoke keeps its shape. The check for a missing dispatcher stays ahead of the new CheckAccess call, so an adapter with a null dispatcher still drops the call silently and does not fail on the new line. The try block and its handlers remain inside the wrapper, so an exception from the delegate is still logged on the dispatcher thread. The method is still synchronous; only the moment at which the work starts can move.

Tests should run a dispatcher on its own thread. One queues an Input operation, invokes from another thread through a Background adapter, and expects the input operation first; the same set-up with the one-argument constructor expects the reverse, with both queued while the dispatcher is held busy. Another invokes from the dispatcher thread through a Background adapter with an operation already queued, and checks that the delegate runs before it. The last covers the bounds: Inactive and Invalid throw, SystemIdle and Send are accepted, and InvokePriority returns what was passed.

@@ -31,15 +31,38 @@
     /// <summary>
     /// Implements IEventDispatcher over a WPF Dispatcher. Both invoke paths wrap the delegate so
     /// that a thrown exception is logged with WinguiErrorCodes.AsyncError at Notice severity and is
-    /// not passed on to the caller or the dispatcher loop.
+    /// not passed on to the caller or the dispatcher loop. Invoke calls from other threads run at
+    /// InvokePriority, which is Send unless the creator chooses a lower one. BeginInvoke uses the
+    /// priority that each caller passes.
     /// </summary>
     public class WpfEventDispatcher : IEventDispatcher
     {
         private Dispatcher dispatcher;
         public WpfEventDispatcher(System.Windows.Threading.Dispatcher disp)
-        {
+            : this(disp, DispatcherPriority.Send)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose Invoke calls from other threads wait their turn at the given
+        /// priority. With a low priority the caller can wait long while the dispatcher is busy.
+        /// </summary>
+        public WpfEventDispatcher(System.Windows.Threading.Dispatcher disp, DispatcherPriority invokePriority)
+        {
+            // Inactive and Invalid lie below SystemIdle. Work queued there is never processed, so
+            // a synchronous call would not return.
+            if (invokePriority < DispatcherPriority.SystemIdle || invokePriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokePriority));
+            }
             dispatcher = disp;
-        }
+            InvokePriority = invokePriority;
+        }
+
+        /// <summary>
+        /// The priority of Invoke calls that come from a thread other than the dispatcher's own.
+        /// </summary>
+        public DispatcherPriority InvokePriority { get; private set; }
 
         public System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -52,6 +75,9 @@
         {
             // With no dispatcher the call is dropped silently and nothing is logged.
             if (Dispatcher == null) return;
+            // On the dispatcher's own thread, Send runs the delegate in place. A lower priority
+            // would pump other messages in a nested loop while the caller waits.
+            DispatcherPriority priority = Dispatcher.CheckAccess() ? DispatcherPriority.Send : InvokePriority;
             // Dispatcher.Invoke is synchronous, so the caller waits until the wrapped delegate has
             // finished on the dispatcher thread.
             Dispatcher.Invoke((Action)(() =>
@@ -71,7 +97,7 @@
                 {
                     App.Current.Global.Log(true, "An event dispatching crashed (WpfEventDispatcher). ", ex, WinguiErrorCodes.AsyncError, DotNetApiInterface.Enums.LogSeverity.Notice);
                 }
-            }));
+            }), priority);
         }
 
         public void Invoke(Delegate toInvoke)
